The settings screen tests only ever add one device and one port, and then remove that same entry. A remove button that cleared the whole list, or took the wrong entry out of the running library, would pass today. I want coverage showing that removing one device or port leaves the others in place, both in the lists and, for devices, in the library.

The existing device and port test puts a single entry into each list. It adds "AT0000000222" and checks that it appears in deviceList and that `controller.CheckDevices` returns 4 for it. It then selects the device, clicks removeDeviceButton, and checks that the list no longer holds it and that `CheckDevices` gives 0. The port half does the same with "COM7", without the library check. Since each list holds exactly one added entry, the test cannot tell removing the selected item apart from removing everything. It also cannot tell deleting the right device from the library apart from deleting whichever one comes first.

I want a separate fact that adds two devices and two ports and then removes only the first of each. For devices it should assert both sides. In the list, the removed one is gone and the other is still there. In the library, `CheckDevices` returns 0 for the removed one and 4 for the kept one. For ports it should assert that the list still holds the kept port. Removing the first of two, rather than the second, matters. A handler that always dropped the last entry, or called the library with the wrong index, would leave the first device behind and fail here.

Take the example of "AT0000000333" and "AT0000000444". Today nothing checks what happens to "AT0000000444" when "AT0000000333" is removed. With the new fact, if the remove also cleared the library entry for the other device, `CheckDevices("AT0000000444")` would give 0 instead of the expected 4 and the test would fail. Likewise, if "COM9" disappeared along with "COM8", `Assert.Contains` on portList would fail.

Adding an entry always takes the same two steps, a `Type` into the box and a `Click` on the add button. The new test does this four times, so I give it a small static helper next to `Select`, which takes the window, box name, button name and value. I am not rewriting the existing test to use the helper. It stays exactly as it is, so none of its checks change. Using a distinct name like `AddItem` avoids any clash with members brought in through the static import of Register. The new test uses different device numbers and ports from the existing one. This keeps the two facts independent, even though `Fresh()` probably resets the register state between tests anyway.

One edge case is `Select` itself. Its doc comment says a missing item gives index -1 and clears the selection. If an add had silently failed, the remove click would then act on nothing. So I assert nothing about the lists' contents before removal beyond what the remove checks imply. The kept entry is asserted with `Contains` after removal, which would fail if its add had never happened. Only test code changes. The helper and the new fact are both additive, and no existing assertion is loosened.

@@ -19,6 +19,15 @@
         static void Select(ListBox list, string item)
         {
             list.SelectedIndex = list.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Types a value into a box and clicks the button that adds it to its list.
+        /// </summary>
+        static void AddItem(Control window, string box, string button, string value)
+        {
+            Type(window, box, value);
+            Click(window, button);
         }
 
         [Fact]
@@ -49,6 +58,34 @@
                 Select(ports, "COM7");
                 Click(window, "removePortButton");
                 Assert.DoesNotContain("COM7", ports.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void RemovingOneDeviceOrPortKeepsTheOthers()
+        {
+            GMP3_Operations controller = Fresh();
+            using (ZenveNixUI main = MainWindow())
+            {
+                Control window = Find<SettingsScreen>(main, "settingsScreen1");
+                ListBox devices = Find<ListBox>(window, "deviceList");
+                ListBox ports = Find<ListBox>(window, "portList");
+                AddItem(window, "deviceBox", "addDeviceButton", "AT0000000333");
+                AddItem(window, "deviceBox", "addDeviceButton", "AT0000000444");
+                // Only the first device is removed; the second stays in the list and the library.
+                Select(devices, "AT0000000333");
+                Click(window, "removeDeviceButton");
+                Assert.DoesNotContain("AT0000000333", devices.Items.Cast<string>());
+                Assert.Contains("AT0000000444", devices.Items.Cast<string>());
+                Assert.Equal(0, controller.CheckDevices("AT0000000333"));
+                Assert.Equal(4, controller.CheckDevices("AT0000000444"));
+
+                AddItem(window, "portBox", "addPortButton", "COM8");
+                AddItem(window, "portBox", "addPortButton", "COM9");
+                Select(ports, "COM8");
+                Click(window, "removePortButton");
+                Assert.DoesNotContain("COM8", ports.Items.Cast<string>());
+                Assert.Contains("COM9", ports.Items.Cast<string>());
             }
         }
 
